When the pet is hit by balls or told to fetch, nothing shows why it did or did not react. A fetch with no shot ball is cancelled silently, and ball contacts outside the shooting window are dropped unnoticed. The console should trace these outcomes so scene setups can be debugged.

The fetch command is cancelled silently today. If findball is active and pointactivity is set but GameObject.Find("Ball 1(Clone)") returns null, the block hides findball and clears pointactivity. The button press then looks as if it did nothing. The usual causes are that no ball has been shot yet, or that the ball prefab's clone has a different name. Either way a warning that names the expected object tells whoever tests the scene what to look for.

The Ball-tagged trigger branch is the other blind spot. A contact counts only when search is false and shooting is true. A hit then decrements qballs, and the hit that finds qballs at 1 sets fainted and shows the stars. Contacts with shooting false are dropped without any sign. That happens whenever the ball arrives more than the 0.5 s of shootingtime after ShootingActive. The remaining hit count is private, so there is no way to see how close the pet is to fainting. I want a log line for each counted hit and one when the pet faints. I also want an else branch that logs contacts ignored for being outside the window. That branch is keyed on search being false, so fetch pickups are not reported as ignored hits; the following search == true block still handles those.

I use Debug.Log and Debug.LogWarning with this as the context, so a click in the console highlights the pet. Counting and behaviour stay exactly the same, with no new fields and no change to what the scene sets up or what the button handler sets. An on-screen readout would need UI the component does not own.

For example, with ballsquantity 3 and three hits inside the window, the pet logs "2 of 3", then "1 of 3". On the third hit it logs the faint message with faintedtime, then "0 of 3". Today all of that is silent. Hits that land while fainted and shooting still decrement, so the log shows -1 and lower until recovery refills qballs. If ballsquantity is 0 or less, qballs never equals 1, so the pet never faints, and the log makes that visible through its negative counts. A test should check that a contact with shooting false leaves qballs unchanged and produces only the ignored message.

@@ -164,6 +164,8 @@
             // With no shot ball in the scene the fetch command ends before it starts.
             if (findball.activeSelf == true && pointactivity == true && GameObject.Find("Ball 1(Clone)") == null)
             {
+                // Warn instead of failing silently, so a missing or renamed ball clone is noticed.
+                Debug.LogWarning("PetMovement: fetch cancelled, no active \"Ball 1(Clone)\" found in the scene.", this);
                 findball.SetActive(false);
                 pointactivity = false;
             }
@@ -375,9 +377,17 @@
                     fainted = true;
                     faintcount = faintedtime;
                     stars.SetActive(true);
+                    Debug.Log("PetMovement: fainted, recovering in " + faintedtime + " s.", this);
                 }
 
                 qballs--;
+                Debug.Log("PetMovement: ball hit, " + qballs + " of " + ballsquantity + " hits left before fainting.", this);
+            }
+            else if (search == false)
+            {
+                // Contacts outside the 0.5 s window are not counted; logging them shows when a
+                // ball lands too late after ShootingActive.
+                Debug.Log("PetMovement: ball contact ignored, outside the shooting window.", this);
             }
 
             // While fetching, touching a ball destroys the ball being fetched (ballpos), ends the
